The property list for instrument strategy settings takes no notice of the attribute filter a consumer supplies. A property grid that asks only for browsable properties gets every entry of the settings, including any marked as not browsable, and a consumer asking for any other attribute is likewise handed the full list. Make the property list respect the filter, following the usual component model rules: an entry that does not carry an attribute counts as having that attribute's default value. Requests without a filter must still return every entry, in the same order as today.

GetProperties(Attribute[] attributes) walks settings.Properties.Values, wraps each BaseProperty in a new BasePropertyDescriptor and puts it in the collection unconditionally. The attributes argument is never read, and the summary above the method says so outright. The parameter is part of the contract, though: the consumer passes it to say which properties it wants, and whatever comes back is taken as the answer to that question.

The filter matters most in the case this class exists for. A property grid normally asks with BrowsableAttribute.Yes. Suppose the settings hold two entries, one whose descriptor has no BrowsableAttribute and one whose descriptor carries BrowsableAttribute.No. Today both are returned for that request. Some routes through TypeDescriptor may filter the result again afterwards, but a consumer that calls the descriptor directly has no such safety net, so the class should give the right answer by itself.

The obvious shortcut is AttributeCollection.Matches on the descriptor's attributes, and I don't want it. That method looks for a match among the attributes actually present, so the entry without a BrowsableAttribute would fail a request for BrowsableAttribute.Yes. Most entries probably carry no such attribute, and the grid would go nearly empty. The type indexer on AttributeCollection is the better tool: when the attribute is absent it hands back the default value of that attribute type, if the type has one. For BrowsableAttribute the default is Yes, which is exactly the meaning wanted.

With that, the two entries come out differently. For the first, the indexer yields BrowsableAttribute.Yes, the wanted attribute matches it, and the entry stays. For the second, it yields BrowsableAttribute.No, the match fails, and the entry is left out. A request for ReadOnlyAttribute.Yes shows the other direction: an entry without a ReadOnlyAttribute counts as ReadOnlyAttribute.No, so it is omitted, whereas today it is returned.

Some attribute types have no default, and then the indexer returns null. ObsoleteAttribute is one. In that case I ask the wanted attribute whether it is itself a default value and accept the entry only if it is. For ObsoleteAttribute the answer is no, so an entry that lacks it does not pass a request for it. The comparison itself goes through Match on the wanted attribute and not plain equality, because attribute types may override Match to define what counts as a fit.

An array with several attributes means all of them must hold, so the first failure rejects the entry. A null array accepts everything, and so does an empty one, because there is nothing to fail. A null element inside the array is harmless today, since nothing looks at the array, and I keep it harmless by letting it set no condition; calling GetType on it would turn a working request into an exception.

The parameterless GetProperties passes null to the filtered overload, so it keeps returning every entry. Order is also kept, because the loop still follows the enumeration of settings.Properties.Values and only skips entries. Callers elsewhere in the program construct the wrapper from a settings object or read the wrapped object back through Settings, and neither of those depends on the filter. The noticeable difference is confined to consumers that pass one: they may get fewer entries than before, which is the point. The summary on the method and the description at the top both need to tell this new story.

One thing still has to be checked: how BasePropertyDescriptor expresses visibility. The filter reads the descriptor's Attributes collection. If that class hides entries only by overriding IsBrowsable and puts no BrowsableAttribute in its attributes, such an entry counts as browsable here and is still returned. I would not special-case IsBrowsable in this class, since that would make one attribute behave unlike all the others; the right remedy there would be for the descriptor to carry the attribute.

A test should build settings with one plain entry and one whose descriptor carries BrowsableAttribute.No. It should pin down that null, an empty array and the parameterless overload all give both entries in order, and that BrowsableAttribute.Yes gives only the plain one. That last check also guards the default-value rule, because a naive match would drop the plain entry. Further cases worth having are ReadOnlyAttribute.Yes against an entry without that attribute, an ObsoleteAttribute request against the same entry, and a two-attribute filter where only one holds, all of which should leave the entry out.

@@ -2,7 +2,9 @@
  * Presents an InstrumentStrategySettings object to TypeDescriptor-based consumers such as a
  * property grid. Class-level queries are forwarded to the standard descriptor of the wrapped
  * settings. The property list is instead built from the settings' own Properties collection, so
- * consumers see those entries rather than the object's declared members.
+ * consumers see those entries rather than the object's declared members. When a consumer passes
+ * an attribute filter, for example to ask for browsable properties only, the list is limited to
+ * the entries that satisfy it.
  */
 using System;
 using System.ComponentModel;
@@ -61,19 +63,27 @@
         }
 
         /// <summary>
-        /// The attributes filter is ignored. Every value in settings.Properties is returned in the
-        /// collection's enumeration order, each wrapped in a new BasePropertyDescriptor.
+        /// Returns the values in settings.Properties that satisfy every attribute in the filter, in
+        /// the collection's enumeration order, each wrapped in a new BasePropertyDescriptor. A null
+        /// or empty filter returns all of them.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
 
             foreach (BaseProperty prop in settings.Properties.Values) {
-                pdc.Add(new BasePropertyDescriptor(prop));
+                PropertyDescriptor pd = new BasePropertyDescriptor(prop);
+
+                if (MatchesFilter(pd, attributes)) {
+                    pdc.Add(pd);
+                }
             }
 
             return pdc;
         }
 
+        /// <summary>
+        /// Returns every value in settings.Properties, since there is no filter to satisfy.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties() {
             return GetProperties(null);
         }
@@ -83,5 +93,39 @@
             // passed.
             return settings;
         }
+
+        /// <summary>
+        /// Tells whether a property satisfies every attribute in the filter. A null filter accepts
+        /// all properties, and a null entry in the filter sets no condition.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes) {
+            if (attributes == null) {
+                return true;
+            }
+
+            foreach (Attribute wanted in attributes) {
+                if (wanted != null && !MatchesAttribute(pd, wanted)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a property satisfies a single attribute. A property that does not carry
+        /// the attribute is treated as having the default value of that attribute type.
+        /// </summary>
+        private static bool MatchesAttribute(PropertyDescriptor pd, Attribute wanted) {
+            // The indexer supplies the default value when the attribute is absent, and null when
+            // the attribute type has no default.
+            Attribute actual = pd.Attributes[wanted.GetType()];
+
+            if (actual == null) {
+                return wanted.IsDefaultAttribute();
+            }
+
+            return wanted.Match(actual);
+        }
     }
 }
